The ledger form registers itself process-wide when it is built: it handles UI-thread and other-thread exceptions and puts the window handles of its three data grids in the tool strip's exclusion collection. None of this is undone. A disposed form stays reachable and its handlers can still run, dead handles stay excluded, and a grid whose window is recreated is no longer covered.

These registrations should last exactly as long as what they describe. Grid exclusions should follow the current handle, and disposing the form should withdraw everything. Start-up failures must still reach the form's exception handling.

The constructor does two kinds of process-wide wiring. At the top it attaches Application_ThreadException to Application.ThreadException and Application_UnhandledException to the current domain's UnhandledException. At the bottom it reads Handle on gridSekou, gridFuzoku and gridTenpu and adds each value to MemoToolStrip.ExcludedHWnd, which is static. Nothing in the constructor pairs either step with a release, and the comment above the handle reads says as much. The wiring describes a particular form and particular windows, yet it is stored in places that outlive both.

The exception side matters because a delegate on a static or domain event holds its target. Once the form is disposed, the domain still refers to it, so the form and everything it holds cannot be collected. The handler also still runs, on an object whose controls are gone. With two forms built one after the other, a worker-thread failure calls Application_UnhandledException twice, once on the dead form and once on the live one. As far as I know, WinForms keeps the ThreadException handler per thread and replaces the earlier one on attach, so the doubling shows on the domain event only.

The handle side has two faults. The first is plain accumulation: three values go in per form and none come out, and Windows can reuse a handle value for an unrelated window later. The second can occur while the form is alive. WinForms may destroy a control's window and create another for the same control, for example when RightToLeft changes at run time. The constructor takes a single snapshot, so after that the collection holds a dead handle and the grid's new window is not excluded at all.

The program itself runs one ledger form for its whole life, so the leak is small there, although the stale snapshot can still occur. Several test classes also build the form directly, in one process, and that is where leftover registrations from one case can reach the next. It is a good reason to make construction and disposal symmetrical and not rely on process exit.

For the release point I use the form's Disposed event, not an override of Dispose. The class is partial and has a components container, so the designer half very probably overrides Dispose already, and a second override would not compile. FormClosed is the other candidate, but a form that is built and disposed without ever being shown never raises it, and that is just how a test might use it. Disposed covers both paths, and it fires after the grids' own windows are torn down.

For the grids, one removal at disposal would fix the accumulation but not the recreated window. I therefore want something that follows a single grid: register its handle now, drop the handle on HandleDestroyed, and take the new one on HandleCreated. That is state plus two event handlers per grid, so a small private nested class, GridHandleExclusion, holds it better than parallel fields for three grids. The form keeps a list of these and disposes them together.

The class remembers the handle it added and does not ask the grid again when removing. Reading Handle on a control whose window is gone creates a new window, which is the last thing I want while a form is being disposed. The remembered value is reset to IntPtr.Zero after removal, so a HandleDestroyed followed by the form's own clean-up removes the entry only once.

Order inside that class matters a little. The constructor reads Handle first, which creates the window if it does not exist yet, just as the present code does, and only then subscribes to HandleCreated. Subscribing first would make that initial read raise the event and register the handle once from inside the read and again after it. Register also clears any remembered value before adding, so a grid never has two entries from this form.

For the exception events I keep the domain object that was hooked in _HookedDomain and detach from that same object. It doubles as the marker that the hooks are in place, so a second Dispose call does nothing. Detaching with a freshly created delegate works because delegates compare by target and method. I release the grids first and the exception handlers last, so a failure while releasing the grids can still reach those handlers.

One tempting addition is a try/catch around the constructor that undoes the wiring if something throws. I leave it out on purpose. If building the controls or a sub-form fails inside the constructor, the exception escapes before the message loop starts, and the domain handler attached at the very beginning is what sees it. Unhooking on the way out would silence exactly that case. The hooks therefore still go on first and come off only through Disposed, and a comment should say why.

Take concrete values, assuming the exclusion collection starts empty and only this form uses it. Build one form and it holds three handles; dispose the form and today it still holds three, while afterwards it holds none. Build a second form and today there are six entries, three of them dead; afterwards there are three, all belonging to the second form. If gridSekou starts with handle 0x50A and is recreated as 0x61C, today the collection keeps 0x50A and never learns of 0x61C. Afterwards 0x50A goes out on destruction and 0x61C comes in on creation.

There is one difference a caller could notice: after the ledger form is disposed, its exception handlers no longer run, so a background failure during the last moments of the process gets the platform's default treatment. I think that is right, since the handlers are instance methods of a form that no longer exists. While the form is alive, exceptions are handled as they are today. The public constructor keeps its signature, and the three handles are still registered at the end of it in the same order.

Two assumptions need checking. MemoToolStrip.ExcludedHWnd is probably a list or set of IntPtr, and I rely on it having the usual Remove. I also assume it is only touched on the UI thread, which is where the grid events and Disposed normally fire; the same thread matters for detaching ThreadException. The sub-forms obtained through FormManager are a separate question of ownership, so I leave them alone.

A test should pin the exclusion count before construction, after construction and after Dispose, expecting plus three and then back to the start, including for a form that is never shown. A second should force a grid's window to be recreated and check that the old handle is gone and the current one present exactly once. A third can call Dispose twice and expect no exception. The header and constructor comments need to change too, because they describe one-time registration with nothing about release.

@@ -4,8 +4,9 @@
  * copy buffers for duplicating a record, and folder names for temporary and copied photos,
  * attachments and data. The constructor hooks process-wide exception events and marks the form as
  * viewing before building its controls. It then creates its companion sub-forms, picking the third
- * one by the configured system kind and user, and sorts them. Last, it adds the handles of the
- * three data grids to MemoToolStrip.ExcludedHWnd.
+ * one by the configured system kind and user, and sorts them. Last, it registers the three data
+ * grids with MemoToolStrip.ExcludedHWnd, which then follows their current window handles. When the
+ * form is disposed, the grid handles and the exception handlers are withdrawn again.
  */
 namespace MEMO2014Client
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private log4net.ILog logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Application domain whose UnhandledException event this form handles. It is kept so that
+        /// the handler is withdrawn from the same domain, and it is null while the form has no
+        /// exception handlers attached.
+        /// </summary>
+        private AppDomain _HookedDomain;
+        /// <summary>
         /// Index of the current record within _MainList; it starts at -1 before any list has been
         /// loaded.
         /// </summary>
@@ -68,6 +75,11 @@
         /// Starts empty; nothing is added to it in the code shown.
         /// </summary>
         private List<Form> _ClosingSubForms = new List<Form>();
+        /// <summary>
+        /// One entry per data grid whose window handle is kept in MemoToolStrip.ExcludedHWnd; the
+        /// entries are disposed and the list is emptied when the form is disposed.
+        /// </summary>
+        private List<GridHandleExclusion> _GridExclusions = new List<GridHandleExclusion>();
         private SendData _ServerData;
         /// <summary>
         /// Starts true; it is a flag named for enabling value setting, and the code shown never
@@ -438,23 +450,24 @@
 
         /// <summary>
         /// Order matters here: the exception hooks and the viewing flag come first, then the
-        /// controls are built, then the sub-forms are created, and the grid handles are taken last
-        /// because they need the grid controls to exist.
+        /// controls are built, then the sub-forms are created, and the grids are excluded last
+        /// because that needs the grid controls to exist. Everything registered outside the form
+        /// here is withdrawn in ReleaseRegistrations_Disposed.
         /// </summary>
         public frm台帳()
         {
-            // NOTE The UI-thread exceptions
-            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
-
-            // NOTE The other-thread exceptions
-            System.Threading.Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
+            // The hooks go on before anything that can fail. They are deliberately not taken off
+            // when the rest of this constructor throws, because the handlers are what reports a
+            // failed start-up; only disposing the form removes them.
+            HookExceptionEvents();
+            this.Disposed += new EventHandler(ReleaseRegistrations_Disposed);
 
             // Set before InitializeComponent and SystemKindSwithInit, so the form is already in
             // viewing state while those two calls run.
             _IsViewing = true;
 
-            // Creates and lays out every designer control; the sub-form creation and the Handle
-            // reads below depend on those controls existing.
+            // Creates and lays out every designer control; the sub-form creation and the grid
+            // exclusions below depend on those controls existing.
             InitializeComponent();
             // Called after InitializeComponent, so it can reach the controls that the call above
             // created.
@@ -492,12 +505,125 @@
                 _SubForms.Sort(new FormViewOrderComparar());
             }
 
-            // Reading Handle creates the grid's window handle if it does not exist yet, so these
-            // calls need InitializeComponent to have run. The handles go into a static collection
-            // on MemoToolStrip and are not removed anywhere in the code shown.
-            MemoToolStrip.ExcludedHWnd.Add(this.gridSekou.Handle);
-            MemoToolStrip.ExcludedHWnd.Add(this.gridFuzoku.Handle);
-            MemoToolStrip.ExcludedHWnd.Add(this.gridTenpu.Handle);
+            // The handles go into a static collection on MemoToolStrip, so each grid gets an
+            // exclusion object that keeps its entry current and takes it out again.
+            ExcludeGridHandle(this.gridSekou);
+            ExcludeGridHandle(this.gridFuzoku);
+            ExcludeGridHandle(this.gridTenpu);
+        }
+
+        /// <summary>
+        /// Attaches the form's handlers to the process-wide exception events.
+        /// </summary>
+        private void HookExceptionEvents()
+        {
+            // NOTE The UI-thread exceptions
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+
+            // NOTE The other-thread exceptions
+            _HookedDomain = System.Threading.Thread.GetDomain();
+            _HookedDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
+        }
+
+        /// <summary>
+        /// Keeps the grid's window handle in MemoToolStrip.ExcludedHWnd until the form is disposed.
+        /// </summary>
+        private void ExcludeGridHandle(DataGridView grid)
+        {
+            _GridExclusions.Add(new GridHandleExclusion(grid));
+        }
+
+        #endregion
+
+        #region 後始末
+
+        /// <summary>
+        /// Withdraws everything the constructor registered outside the form. Disposed is used
+        /// because it is also raised for a form that was never shown. Running it twice is harmless.
+        /// </summary>
+        private void ReleaseRegistrations_Disposed(object sender, EventArgs e)
+        {
+            foreach (GridHandleExclusion exclusion in _GridExclusions)
+            {
+                exclusion.Dispose();
+            }
+            _GridExclusions.Clear();
+
+            // Last, so that a failure above can still reach the form's exception handlers.
+            UnhookExceptionEvents();
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by HookExceptionEvents, so that the static events no
+        /// longer keep the form alive or call into it.
+        /// </summary>
+        private void UnhookExceptionEvents()
+        {
+            if (_HookedDomain == null) return;
+
+            Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+            _HookedDomain.UnhandledException -= new UnhandledExceptionEventHandler(Application_UnhandledException);
+            _HookedDomain = null;
+        }
+
+        /// <summary>
+        /// Keeps one grid's entry in MemoToolStrip.ExcludedHWnd in step with the grid's window. A
+        /// control can be given a new window during its life, so a handle read once may go stale.
+        /// </summary>
+        private sealed class GridHandleExclusion : IDisposable
+        {
+            private readonly DataGridView _Grid;
+            /// <summary>
+            /// The handle this object has added, or IntPtr.Zero while it has none in the collection.
+            /// </summary>
+            private IntPtr _Handle = IntPtr.Zero;
+
+            public GridHandleExclusion(DataGridView grid)
+            {
+                _Grid = grid;
+
+                // Reading Handle creates the window if it does not exist yet. The events are
+                // attached afterwards, so that this first creation is not registered twice.
+                Register(_Grid.Handle);
+                _Grid.HandleCreated += new EventHandler(Grid_HandleCreated);
+                _Grid.HandleDestroyed += new EventHandler(Grid_HandleDestroyed);
+            }
+
+            public void Dispose()
+            {
+                _Grid.HandleCreated -= new EventHandler(Grid_HandleCreated);
+                _Grid.HandleDestroyed -= new EventHandler(Grid_HandleDestroyed);
+                Unregister();
+            }
+
+            private void Grid_HandleCreated(object sender, EventArgs e)
+            {
+                Register(_Grid.Handle);
+            }
+
+            private void Grid_HandleDestroyed(object sender, EventArgs e)
+            {
+                Unregister();
+            }
+
+            private void Register(IntPtr handle)
+            {
+                Unregister();
+                MemoToolStrip.ExcludedHWnd.Add(handle);
+                _Handle = handle;
+            }
+
+            /// <summary>
+            /// Uses the remembered handle, because reading Handle on a grid whose window is gone
+            /// would create a new window.
+            /// </summary>
+            private void Unregister()
+            {
+                if (_Handle == IntPtr.Zero) return;
+
+                MemoToolStrip.ExcludedHWnd.Remove(_Handle);
+                _Handle = IntPtr.Zero;
+            }
         }
 
         #endregion
